Opening an import file and changing the column mappings is slow for larger sheets. For a three-column file the import grid is rebuilt three times in a row while the mappings are preselected. Every rebuild writes one log entry per source row. The cell validation handler is attached again on every mapping change, so each edited cell gets checked once per earlier change. Loading a file and changing a mapping should build the import grid once, validate each edit once, and log once per rebuild. The resulting grid, error marks and import behaviour must stay the same.

The expensive part of this form is the rebuild in Cmbx_SelectedIndexChanged. Each call creates a fresh table from CreateImportTable and walks every row of dgvSourceData. It pulls seven cells per row through GetCell(row, int), binds the table to dgvImportData, and then runs CheckCell twice for each row. That cost is reasonable for one deliberate mapping change. The trouble is how often the method runs and how much extra work it does each time.

In BtnFileOpen_Click, the three-column case sets cmbxPlu, cmbxName and cmbxShortName1 one after another, and the comment there says so plainly. Each assignment fires Cmbx_SelectedIndexChanged and does a full rebuild. Only the last result survives. Before that, ImportSourceFile clears all seven combos. A combo that still had a selection from the previous file probably raises SelectedIndexChanged when it is cleared. At that moment dgvSourceData still holds the previous file, so those rebuilds work on stale data that the very next line throws away by setting the DataSource to null.

The rebuild itself writes a log entry for every source row. It calls LogWriter.Instance.Log with the PLU cell, and that is a second GetCell call for the same cell. For a sheet with 2000 rows and three columns, opening the file today costs three rebuilds, so 6000 log writes and 3 × 2000 × 7 = 42000 cell reads for the table, plus 6000 more for the log. After the change, the same file costs one rebuild: 14000 cell reads and a single log line that states the row count.

The third weakness is the first line of Cmbx_SelectedIndexChanged, which adds DgvImportData_CellValidating again on every call. After the three preselections and two manual mapping changes, the handler is attached five times. Leaving one edited cell then runs CheckCell five times, and each run looks the cell up by name and sets the same ErrorText. Removing the handler just before adding it keeps exactly one subscription. Validation still starts at the same moment, the first rebuild, so nothing changes for a user who edits the empty grid before choosing any mapping. Moving the subscription into the constructor would start validation earlier, and I don't want that difference.

For the repeated rebuilds, I use a private flag that makes Cmbx_SelectedIndexChanged return immediately while BtnFileOpen_Click loads the file and preselects. When that is done, BtnFileOpen_Click calls the rebuild once itself, and only in the three-column case, which is the only case that rebuilt with a real mapping before. Otherwise the grid stays unbound, as it does today. Any rebuilds fired during ImportSourceFile were overwritten by the null DataSource anyway. A try/finally resets the flag, so a failure inside ReadCsvXls or the combo handling cannot leave the mappings permanently dead.

I considered unhooking the SelectedIndexChanged handlers from all seven combos instead. The designer wires those up, and naming them here twice would duplicate that wiring. One flag checked at the top of the handler is simpler and covers every combo at once.

Inside the rebuild, the seven SelectedIndex values are read into locals once, rather than seven combo property reads per source row. The table is filled between BeginLoadData and EndLoadData. That suspends notifications and index maintenance during the bulk insert. The import table has no constraints or keys, so nothing that EndLoadData would re-check can fail. The row order and the seven values per row stay exactly as before, so the column order that CreateImportTable defines still matches.

The check loop after binding currently reads each value back out of the grid with GetCell(row, string), which looks the cell up by column name. I read the value from the table I just filled instead. Unmapped cells hold DBNull there. Today the grid cell returns DBNull.Value and ToString gives an empty string. With "as string" I get null. CheckCell tests both Name and Plu with string.IsNullOrEmpty before anything else, so null and empty produce the same result: MissingInput for Name and no error for Plu. For a PLU cell "abc", both old and new paths pass "abc" and get the NoNumber text. The loop bound stays RowCount - 1. With the placeholder row present, that equals the table's row count. The bound grid has no sort at that point, so grid row i and table row i are the same row. CheckCell itself still writes ErrorText on the grid cell, because that is where the mark lives.

ImportSourceFile fills seven combos one header at a time inside the column loop. I collect the header texts once into an array in column order and hand that array to each combo with AddRange. Item index and source column index still match, and GetCell(row, int) depends on that. The column collection enumerates by index, just like the foreach it replaces. GetCell(row, int) also fetches row.Cells[index].Value twice per call, and it runs seven times per row, so it now reads the value once into a local. The -1 check still comes first, so an unmapped combo never touches the cells.

The comments also need mending. The one in BtnFileOpen_Click claims each preselection fires the rebuild, and that becomes false, so it now describes the single rebuild. The summary on Cmbx_SelectedIndexChanged gains a sentence saying it does nothing while a file is being loaded. The new field gets a short summary in the style of the other fields.

One behaviour is visibly different: the log. Instead of one INFO line per source row with its PLU, each rebuild writes one INFO line with the number of rows placed in the import table. The import itself is untouched. BtnEImport_Click still reads the grid, and CheckNoPlu, CheckNoName and CheckDrinkArticles work on the same articles.

A test should pin down four things. First, opening a three-column file fills the import grid exactly once, with Plu, Name and ShortName1 mapped, and shows the same error marks as before. Second, opening a file with another column count leaves the grid unbound. Third, after several mapping changes, editing a Name cell to an empty value invokes the validation once and sets MissingInput. Fourth, a later manual mapping change still rebuilds normally, which shows the flag was reset, including after a file that ReadCsvXls rejects with null.

@@ -31,6 +31,11 @@
         // Import file
         private string actFileName = "";
         /// <summary>
+        /// Set while a new file fills and preselects the combos, so Cmbx_SelectedIndexChanged does
+        /// not rebuild the import table for every single change in between.
+        /// </summary>
+        private bool suppressImportRebuild;
+        /// <summary>
         /// Folder the file dialog starts in, taken from the constructor argument.
         /// </summary>
         readonly string projectPath;
@@ -254,17 +259,33 @@
             if (selectFileDialog.ShowDialog() == DialogResult.OK)
             {
                 actFileName = selectFileDialog.FileName;
-                this.ImportSourceFile(actFileName);
-                this.dgvImportData.DataSource = null;
-
-                // Three combo items mean the source had exactly three columns; preselecting Plu,
-                // Name and ShortName1 in order fires Cmbx_SelectedIndexChanged each time and fills
-                // the import grid.
+
+                // Refilling and preselecting the combos can raise SelectedIndexChanged several
+                // times; the rebuilds are held back until all selections are in place.
+                this.suppressImportRebuild = true;
+                try
+                {
+                    this.ImportSourceFile(actFileName);
+                    this.dgvImportData.DataSource = null;
+
+                    // Three combo items mean the source had exactly three columns; Plu, Name and
+                    // ShortName1 are preselected in order.
+                    if (this.cmbxPlu.Items.Count == 3)
+                    {
+                        this.cmbxPlu.SelectedIndex = 0;
+                        this.cmbxName.SelectedIndex = 1;
+                        this.cmbxShortName1.SelectedIndex = 2;
+                    }
+                }
+                finally
+                {
+                    this.suppressImportRebuild = false;
+                }
+
+                // The import grid is filled once with the preselected mappings.
                 if (this.cmbxPlu.Items.Count == 3)
                 {
-                    this.cmbxPlu.SelectedIndex = 0;
-                    this.cmbxName.SelectedIndex = 1;
-                    this.cmbxShortName1.SelectedIndex = 2;
+                    this.Cmbx_SelectedIndexChanged(this.cmbxPlu, EventArgs.Empty);
                 }
             }
         }
@@ -300,16 +321,16 @@
 
             if (this.dgvSourceData.RowCount != 0)
             {
-                foreach (DataGridViewColumn dc in this.dgvSourceData.Columns)
-                {
-                    this.cmbxPlu.Items.Add(dc.HeaderText);
-                    this.cmbxName.Items.Add(dc.HeaderText);
-                    this.cmbxShortName1.Items.Add(dc.HeaderText);
-                    this.cmbxShortName2.Items.Add(dc.HeaderText);
-                    this.cmbxWg.Items.Add(dc.HeaderText);
-                    this.cmbxCashArticleName.Items.Add(dc.HeaderText);
-                    this.cmbxDescription.Items.Add(dc.HeaderText);
-                }
+                // The header texts are collected once in column order and handed to every combo in
+                // one call, so item index and column index still match.
+                object[] headers = this.dgvSourceData.Columns.Cast<DataGridViewColumn>().Select(dc => (object)dc.HeaderText).ToArray();
+                this.cmbxPlu.Items.AddRange(headers);
+                this.cmbxName.Items.AddRange(headers);
+                this.cmbxShortName1.Items.AddRange(headers);
+                this.cmbxShortName2.Items.AddRange(headers);
+                this.cmbxWg.Items.AddRange(headers);
+                this.cmbxCashArticleName.Items.AddRange(headers);
+                this.cmbxDescription.Items.AddRange(headers);
             }
         }
 
@@ -319,12 +340,13 @@
         /// </summary>
         private string GetCell(DataGridViewRow row, int index)
         {
-            if (index == -1 || row.Cells[index].Value == null)
+            if (index == -1)
             {
                 return null;
             }
 
-            return row.Cells[index].Value.ToString();
+            object value = row.Cells[index].Value;
+            return value == null ? null : value.ToString();
         }
 
         private string GetCell(DataGridViewRow row, string columnName)
@@ -393,30 +415,51 @@
 
         /// <summary>
         /// Rebuilds the whole import table from scratch on every mapping change, so manual edits in
-        /// the import grid are lost when a combo changes.
+        /// the import grid are lost when a combo changes. Does nothing while a new file is being
+        /// loaded; the file dialog triggers a single rebuild afterwards.
         /// </summary>
         private void Cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.suppressImportRebuild)
+            {
+                return;
+            }
+
+            // Removing first keeps exactly one subscription, so an edited cell is validated once
+            // however often the mapping changes.
+            this.dgvImportData.CellValidating -= this.DgvImportData_CellValidating;
             this.dgvImportData.CellValidating += this.DgvImportData_CellValidating;
             var dt = CreateImportTable();
 
+            // The mapped indexes are read once instead of seven combo lookups per source row.
+            int pluIndex = this.cmbxPlu.SelectedIndex;
+            int nameIndex = this.cmbxName.SelectedIndex;
+            int shortName1Index = this.cmbxShortName1.SelectedIndex;
+            int shortName2Index = this.cmbxShortName2.SelectedIndex;
+            int wgIndex = this.cmbxWg.SelectedIndex;
+            int cashArticleNameIndex = this.cmbxCashArticleName.SelectedIndex;
+            int descriptionIndex = this.cmbxDescription.SelectedIndex;
+
+            dt.BeginLoadData();
             foreach (DataGridViewRow row in this.dgvSourceData.Rows)
             {
                 if (!row.IsNewRow)
                 {
-                    LogWriter.Instance.Log(MessageType.INFO, GetCell(row, cmbxPlu.SelectedIndex));
                     dt.Rows.Add(new object[]
                     {
-                    this.GetCell(row, cmbxPlu.SelectedIndex),
-                    this.GetCell(row, cmbxName.SelectedIndex),
-                    this.GetCell(row, cmbxShortName1.SelectedIndex),
-                    this.GetCell(row, cmbxShortName2.SelectedIndex),
-                    this.GetCell(row, cmbxWg.SelectedIndex),
-                    this.GetCell(row, cmbxCashArticleName.SelectedIndex),
-                    this.GetCell(row, cmbxDescription.SelectedIndex)
+                    this.GetCell(row, pluIndex),
+                    this.GetCell(row, nameIndex),
+                    this.GetCell(row, shortName1Index),
+                    this.GetCell(row, shortName2Index),
+                    this.GetCell(row, wgIndex),
+                    this.GetCell(row, cashArticleNameIndex),
+                    this.GetCell(row, descriptionIndex)
                     });
                 }
             }
+
+            dt.EndLoadData();
+            LogWriter.Instance.Log(MessageType.INFO, "Import rows: " + dt.Rows.Count.ToString());
 
             // The Name column exists only after the new table is bound, so the width must be set
             // after this assignment.
@@ -424,10 +467,12 @@
             this.dgvImportData.Columns[Ausgabetexte.Name].Width = 150;
 
             // RowCount - 1 leaves out the trailing placeholder row for new entries.
+            // The values come from the freshly filled table instead of name lookups on the grid
+            // cells; unmapped cells hold DBNull and count as empty.
             for (int i = 0; i < this.dgvImportData.RowCount - 1; i++)
             {
-                this.CheckCell(i, Ausgabetexte.Plu, this.GetCell(this.dgvImportData.Rows[i], Ausgabetexte.Plu));
-                this.CheckCell(i, Ausgabetexte.Name, this.GetCell(this.dgvImportData.Rows[i], Ausgabetexte.Name));
+                this.CheckCell(i, Ausgabetexte.Plu, dt.Rows[i][Ausgabetexte.Plu] as string);
+                this.CheckCell(i, Ausgabetexte.Name, dt.Rows[i][Ausgabetexte.Name] as string);
             }
         }
 
